The test helper answers modal dialogs blindly, in queue order. When a test queues a file path and a different dialog opens first, such as a message box, the answer fails on the UI thread. The test then reports nothing useful, or stalls until the one-minute timeout. Nothing stops an answer meant for one dialog from being given to another.

Tests should be able to say which dialog an answer is for, by a piece of its caption. A mismatched or failing answer should cancel that dialog and fail the test on the test thread, with a message naming both dialogs.

Today `Ui` keeps a `Queue<Action<Form>>`. `Answer` turns each reply into an action through `AsAction` and enqueues it. On every timer tick, `AnswerDialogs` finds the first visible modal form that has not yet been answered and records its caption in `Dialogs`. It dequeues the next action, or falls back to a cancel, and posts that action to the form with `BeginInvoke`. The queue has no idea which dialog an answer is meant for. The only ordering check is the one a test can do afterwards by reading `Dialogs`.

The weak spot is the path reply. `AsAction` reads a private `owner` field from the dialog's form and sets `FileName` or `SelectedPath` on it. Suppose the dialog that actually opens is not a file or folder dialog, for example an error message box the code under test raised first. Then one of three things happens: `GetField` finds nothing, the value is null, or `GetProperty` finds no such property on whatever it is. Each path ends in a `NullReferenceException`. That exception is thrown inside a delegate posted with `BeginInvoke` on the UI thread, not on the test thread. It probably goes to the application's thread-exception handling, which may show its own dialog or break the message loop. Either way the test sees either a confusing failure much later or the `TimeoutException` from `Run` after a minute.

Even when nothing throws, a `DialogResult` answer meant for a confirmation may close a different dialog. The test then continues down a path it did not intend. Whatever failure it reports later has no visible link to the misrouted answer.

What I want is twofold. First, a way to tie an answer to a dialog by part of its caption. Second, any problem while answering — a caption mismatch or an answer that throws — should reach the test thread as an exception with a readable message. It should also cancel the dialog so the UI thread keeps running.

For the first part I am adding a public `Expect(caption, reply)`. It takes the same reply forms as `Answer`. I considered a variant of `Answer` that accepts pairs inside its `params object[]`. That would make the existing calling convention ambiguous, because a string there already means a path. A separate method keeps every current `Answer` call exactly as it is.

The queue has to carry the caption next to the action, so it becomes a queue of a small nested `Reply` class holding `Caption` and `Act`. `Answer` enqueues replies with a null caption, which means "any dialog", so its behaviour is unchanged. Both methods go through one private `Enqueue`. That helper also moves `AsAction` outside the lock, which the old loop did not need inside it.

When the caption does not match, the question is what happens to the queued answer. I peek rather than dequeue, and only dequeue on a match. A mismatched answer stays in the queue, and `Unanswered` still counts it. The unexpected dialog gets the same cancel that an empty queue gives today, and a failure is recorded. The alternative is to consume the answer anyway. That would let later answers slide one position further out of step, which is exactly the confusion this feature is meant to remove.

For the second part, failures are collected in a locked list on the UI thread by a small `Fail`. `Run` checks this list after `EndInvoke` and throws an `InvalidOperationException` listing every failure, after clearing the list so it is reported once. `Pump` and `Until` both go through `Run`, so a wrong answer during pumping surfaces at the next call as well.

The timeout message keeps its existing text when there are no failures. When there are failures, it gains a "; failures: …" suffix, because a blocked UI thread is often the consequence of one. `ClearAnswers` clears the failures too, so a test that resets answers also resets what it will be blamed for. I am also locking `Dialogs` where the UI thread adds to it and where the test thread reads or clears it. The timeout path reads it from the test thread while the timer may be writing.

In `AnswerDialogs`, the chosen action is wrapped before posting. The wrapper runs the action, and if it throws, records "answering "caption" threw Type: message". It then cancels the form if it is not yet disposed. The caption is captured before posting, because the form may be gone by the time the failure is written. The fallback cancel becomes a named static `Cancel` method, which the wrapper, the mismatch branch and the empty-queue case all share.

The path reply gets a clearer failure of its own. It now checks `path == null` first, so a null reply cancels any dialog, which is what the `Answer` documentation already promises. Only then does it look up `owner`, and it requires it to be a `CommonDialog`; both `FileDialog` and `FolderBrowserDialog` derive from that. Otherwise it throws an `InvalidOperationException` saying a path answers a file or folder dialog, naming the form's caption. The wrapper turns that into a recorded failure instead of a bare null reference.

Take an example. A test calls `Expect("Save", "/tmp/out.txt")`, then `Run` on an action that first shows a message box captioned "Error".

Under the present lines, using `Answer("/tmp/out.txt")`, "Error" goes into `Dialogs` and the path action is dequeued. It then fails on the UI thread with a `NullReferenceException` that the test never receives directly.

Under the new lines, "Error" goes into `Dialogs`, the peeked reply's caption "Save" is not contained in "Error", and a failure is recorded. The message box is cancelled and `Unanswered` stays 1. When the action returns, `Run` throws "Dialogs were answered wrongly: expected a dialog titled "Save" but "Error" opened".

If a plain `Answer("/tmp/out.txt")` meets the same message box, the reply is consumed because it matches any caption. The owner check throws, and the recorded failure reads "answering "Error" threw InvalidOperationException: A path answers a file or folder dialog, not "Error"."

There are some edge cases. Caption matching uses `string.Contains` and is case sensitive, which fits captions a test knows exactly. An empty caption matches everything and behaves like `Answer`.

If the action passed to `Run` itself throws, `EndInvoke` rethrows first and any recorded failures wait for the next `Run`. Tests probably call `ClearAnswers` between cases, which drops them. Nested locks only ever go from `answers` to `failures`, never the reverse, so there is no lock-order hazard.

A test of the helper itself should pin down a few things: a matching `Expect` answers normally, a mismatch cancels and leaves the answer queued, and a path given to a message box produces the readable failure rather than a timeout.

@@ -11,13 +11,25 @@
 namespace BatchProcess.Tests
 {
     /// <summary>
-    /// Runs the forms on one UI thread and answers their modal dialogs from a timer, in the order queued.
+    /// Runs the forms on one UI thread and answers their modal dialogs from a timer, in the order queued;
+    /// an answer that does not fit its dialog cancels it and fails the test on the test thread.
     /// </summary>
     static class Ui
     {
         static Form host;
-        static Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        static Queue<Reply> answers = new Queue<Reply>();
         static List<Form> answered = new List<Form>();
+        static List<string> failures = new List<string>();
+
+        /// <summary>
+        /// A queued answer and, when set, the text the caption of the dialog it answers must contain.
+        /// </summary>
+        class Reply
+        {
+            public string Caption;
+            public Action<Form> Act;
+        }
+
         /// <summary>
         /// The captions of the dialogs answered, in order.
         /// </summary>
@@ -54,14 +66,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread; fails, rather than hangs, when it is still blocked after a minute.
+        /// Runs on the UI thread; fails, rather than hangs, when it is still blocked after a minute,
+        /// and fails when a dialog has been answered wrongly since the last run.
         /// </summary>
         public static T Run<T>(Func<T> func)
         {
             IAsyncResult result = host.BeginInvoke(func);
             if (!result.AsyncWaitHandle.WaitOne(60000))
-                throw new TimeoutException("The UI thread is blocked; dialogs answered: " + string.Join(", ", Dialogs.ToArray()));
-            return (T)host.EndInvoke(result);
+            {
+                string dialogs;
+                lock (Dialogs)
+                    dialogs = string.Join(", ", Dialogs.ToArray());
+                throw new TimeoutException("The UI thread is blocked; dialogs answered: " + dialogs + FailureText());
+            }
+            T value = (T)host.EndInvoke(result);
+            ThrowFailures();
+            return value;
         }
 
         /// <summary>
@@ -91,15 +111,33 @@
         public static void Answer(params object[] replies)
         {
             foreach (object reply in replies)
-                lock (answers)
-                    answers.Enqueue(AsAction(reply));
+                Enqueue(null, reply);
+        }
+
+        /// <summary>
+        /// Queues the answer to the next modal dialog, as Answer does, for a dialog whose caption contains
+        /// the given text. Another dialog is cancelled instead, the answer stays queued and the test fails.
+        /// </summary>
+        public static void Expect(string caption, object reply)
+        {
+            Enqueue(caption, reply);
+        }
+
+        static void Enqueue(string caption, object reply)
+        {
+            Reply queued = new Reply { Caption = caption, Act = AsAction(reply) };
+            lock (answers)
+                answers.Enqueue(queued);
         }
 
         public static void ClearAnswers()
         {
             lock (answers)
                 answers.Clear();
-            Dialogs.Clear();
+            lock (Dialogs)
+                Dialogs.Clear();
+            lock (failures)
+                failures.Clear();
         }
 
         public static int Unanswered { get { lock (answers) return answers.Count; } }
@@ -113,13 +151,16 @@
             string path = (string)reply;
             return form =>
             {
-                // A common dialog's form: its owner dialog takes the path, then the form closes with OK.
-                object owner = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 if (path == null)
                 {
                     form.DialogResult = DialogResult.Cancel;
                     return;
                 }
+                // A common dialog's form: its owner dialog takes the path, then the form closes with OK.
+                FieldInfo field = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                object owner = field == null ? null : field.GetValue(form);
+                if (!(owner is CommonDialog))
+                    throw new InvalidOperationException("A path answers a file or folder dialog, not \"" + form.Text + "\".");
                 PropertyInfo property = owner.GetType().GetProperty(owner is FolderBrowserDialog ? "SelectedPath" : "FileName");
                 property.SetValue(owner, path, null);
                 // Mono's file dialog cancels when its form closes other than through its own button.
@@ -136,16 +177,74 @@
                 if (!form.Modal || !form.Visible || answered.Contains(form))
                     continue;
                 answered.Add(form);
-                Dialogs.Add(form.Text);
-                Action<Form> answer;
+                string caption = form.Text;
+                lock (Dialogs)
+                    Dialogs.Add(caption);
+                Action<Form> answer = Cancel;
                 lock (answers)
-                    answer = answers.Count > 0 ? answers.Dequeue() : (f => f.DialogResult = DialogResult.Cancel);
+                {
+                    if (answers.Count > 0)
+                    {
+                        Reply next = answers.Peek();
+                        if (next.Caption == null || caption.Contains(next.Caption))
+                            answer = answers.Dequeue().Act;
+                        else
+                            Fail("expected a dialog titled \"" + next.Caption + "\" but \"" + caption + "\" opened");
+                    }
+                }
+                // An answer that throws is reported to the test thread, and its dialog cancelled.
+                Action<Form> guarded = f =>
+                {
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail("answering \"" + caption + "\" threw " + ex.GetType().Name + ": " + ex.Message);
+                        if (!f.IsDisposed)
+                            Cancel(f);
+                    }
+                };
                 // Posted: Mono's timer does not tick again until this handler returns, and the answer
                 // may open more dialogs.
-                form.BeginInvoke(answer, form);
+                form.BeginInvoke(guarded, form);
                 return;
             }
             answered.RemoveAll(f => f.IsDisposed || !f.Visible);
         }
+
+        static void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        static void Fail(string message)
+        {
+            lock (failures)
+                failures.Add(message);
+        }
+
+        static string FailureText()
+        {
+            lock (failures)
+                return failures.Count == 0 ? "" : "; failures: " + string.Join("; ", failures.ToArray());
+        }
+
+        /// <summary>
+        /// Fails the test thread with what went wrong answering dialogs since the last check.
+        /// </summary>
+        static void ThrowFailures()
+        {
+            string[] found;
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                found = failures.ToArray();
+                failures.Clear();
+            }
+            throw new InvalidOperationException("Dialogs were answered wrongly: " + string.Join("; ", found));
+        }
     }
 }
